The local mock-up data only serves the first scene start properly. On later ones the same player, buildings and station are handed over several times, and the wait for loading keeps its old state: time used by earlier scenes counts against the timeout, so a scene can be reported complete before its data arrives. If two scene starts overlap, the first never completes and the second completes twice.

Every scene start should get its data once, have the full timeout to itself and be completed exactly once, so that moving between scenes in local development behaves like the first load.

The handler treats a scene start as something that happens once. It stores the event in a single `_event` field, attaches an anonymous delegate to the loader's `OnConfigLoaded`, asks for the custom configuration and starts the `checkEventComplete` coroutine. Everything that describes progress, meaning the five flags and `_timer`, lives in fields of the component. A second event meets whatever the first one left behind.

The most visible result is repeated data. The handler reuses a `ConfigurationLoader` already on the GameObject, yet it attaches a new delegate on every event and never detaches one. On the second event the loader carries two delegates, on the third it carries three, and each of them calls `debugAllianceStation` against the current `_event`. The third scene start therefore receives three players, three sets of three buildings and three stations, each with fresh Guids for the buildings and the station. A listener that creates objects from these would probably stack them on top of each other.

The timer is the second leak. `_timer` starts at 0 and only ever grows. Say `TimeOutDuration` is 5 and the first scene waits 2 seconds for its configuration: the second scene then has about 3 seconds left. If the first scene ran into the timeout, `_timer` is already above 5, so the next time the loop is entered with a flag missing it breaks on its first check and invokes `EventLoadingComplete` with no data delivered.

The flags have a similar problem. After completion only `_loadBuildingComplete` is cleared. That is enough to make the next run wait when the data came in time. When the data arrives after a timeout, though, the late hand-over sets all five flags again, and the following scene start finds them all true and completes at once, whether or not its own data is there.

Even that one reset sits in an awkward place, because it runs after `EventLoadingComplete` has been invoked. If the completion callback leads straight to another scene start and the configuration loads synchronously, the new event's flags are set inside that call, and then the outer coroutine clears the buildings flag on the way out. If the configuration loads later instead, the new event's coroutine starts before that reset and completes the event at once although its data has not been delivered.

Overlap is the last case. With two events in flight, `_event` points at the second one. Both coroutines read that field when they finish, so the second event's `EventLoadingComplete` is invoked twice and the first one's never. Whoever raised the first event is left waiting.

The smallest repair is to reset the fields at the top of the handler and stop any running coroutine. That cures the stale timer and flags, but an overlapped first event is still abandoned. The cause is that per-event state is kept per component, so I prefer to give each event its own small object, `SceneLoad`, holding the event, its five flags and whether it has been completed. Nothing needs resetting then, because each scene start begins with a new one.

The coroutine takes that object as an argument and keeps the elapsed time in a local variable. Starting it by name has no advantage here, since calling `checkEventComplete(load)` directly passes a typed argument and lets the compiler check the name, so the comment warning about the string can go as well. Two coroutines can run side by side without sharing anything, and each invokes the completion of the event it was started for.

For the loader, the delegate has to become a named method so that it can be detached. Taking `HandleConfigLoaded` off and putting it on again before each load leaves it attached once however many events have come through, and detaching a handler that is not attached is harmless. I keep looking the loader up as the handler does now, because where it comes from is not the problem.

A single handler cannot tell which event a notification belongs to, so pending events wait in a list and the handler serves all of them. This is sound because every load asks for `CustomConfigName`, and what the data needs is that the configuration is present, not which request brought it in. With two overlapping events, the first notification gives each of them its data, and the second finds the list empty and does nothing. I take each entry out before handing over its data, so an event raised from inside a callback cannot cause an entry to be served twice.

Timed-out events need some care. Today, if the configuration arrives after the timeout and no other scene has started, the data still reaches the event late, and I want to keep that because a slow configuration is then still usable. If a newer scene start has come in, the older event gets nothing today, since `_event` has moved on. Serving it would push buildings for a scene that was already declared finished. So the handler drops completed entries from the waiting list when a new event arrives, which keeps both outcomes.

The order inside the coroutine matters for the same reason. I mark the load as completed before invoking `EventLoadingComplete`, so a scene start raised from that callback already sees the old entry as finished. Nothing is written to the load after the invocation, which closes the gap where the buildings flag was cleared too late. The comparison stays `timer > TimeOutDuration`, checked before the frame time is added, so a single first load times out on the same frame as before.

The hand-over method itself barely changes. It receives the load, takes the event from it under the name `e` that the rest of its body uses, and sets the flags on the load at the same points, with player and buildings before their callbacks and the remaining three at the end. The sample data is left alone, and the public settings `TimeOutDuration` and `CustomConfigName` keep their names and types, so values saved in a scene should carry over.

A test should raise three events one after another and check that each receives one `PlayerCommon`, one `BuildingCommon[]` and one `AllianceStationCommon` callback and one completion; under the present lines the third gets three of each data callback. A second case should let the first event time out and check that the next one still waits up to the full duration instead of completing immediately. A third should raise two events before the configuration arrives and check that both complete exactly once. Whether the loader copes with a second `LoadCustomConfig` while one is running still has to be checked, but the handler already makes that call for every event, so the risk is no greater than it is now.

@@ -4,10 +4,12 @@
  * station with three buildings and the station's state. Each is passed to the event through
  * RaiseCallBack. A coroutine checks five completion flags once per frame and invokes the event's
  * EventLoadingComplete when all are set or when the timer passes TimeOutDuration, whichever
- * happens first.
+ * happens first. Flags and timer belong to a single event, so scene starts that follow or overlap
+ * each other do not affect one another.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CommonData.EntityCommons;
 using CommonData.TypeEnums;
 using Common.Constants;
@@ -22,24 +24,50 @@
     public class BuildSceneStartSubscriberLocalData : MonoBehaviour
     {
         /// <summary>
-        /// Set by debugAllianceStation as each kind of data is handed over; checkEventComplete
-        /// waits for all five.
-        /// </summary>
-        private bool _loadPlayerInfo;
-        private bool _loadBuildingComplete;
-        private bool _loadUnitsComplete;
-        private bool _loadPersonalBoostComplete;
-        private bool _loadStationInfoComplete;
-        private InheritedGameEvents.SceneEvents.BuildSceneStartEvent _event;
+        /// The progress of one BuildSceneStartEvent. Every event gets its own instance, so nothing
+        /// is carried over from an earlier scene start.
+        /// </summary>
+        private class SceneLoad
+        {
+            public readonly InheritedGameEvents.SceneEvents.BuildSceneStartEvent SceneEvent;
+
+            /// <summary>
+            /// Set by debugAllianceStation as each kind of data is handed over; checkEventComplete
+            /// waits for all five.
+            /// </summary>
+            public bool PlayerInfoLoaded;
+            public bool BuildingsLoaded;
+            public bool UnitsLoaded;
+            public bool PersonalBoostLoaded;
+            public bool StationInfoLoaded;
+
+            /// <summary>
+            /// Set once the event is about to be told that loading is complete, be it with all
+            /// data or after the timeout.
+            /// </summary>
+            public bool Completed;
+
+            public SceneLoad(InheritedGameEvents.SceneEvents.BuildSceneStartEvent sceneEvent)
+            {
+                SceneEvent = sceneEvent;
+            }
+
+            public bool HasAllData
+            {
+                get
+                {
+                    return PlayerInfoLoaded && BuildingsLoaded && UnitsLoaded && PersonalBoostLoaded && StationInfoLoaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Events whose data has not been handed over yet, oldest first.
+        /// </summary>
+        private readonly List<SceneLoad> _waitingForConfig = new List<SceneLoad>();
 
         [Header("Local Mockup Data")]
         public float TimeOutDuration = 5;
-
-        /// <summary>
-        /// Accumulates frame time inside checkEventComplete and is compared against
-        /// TimeOutDuration.
-        /// </summary>
-        private float _timer = 0;
         public string CustomConfigName = string.Empty;
 
         /// <summary>
@@ -66,7 +94,12 @@
 
         private void HandleBuildSceneStartEvent(InheritedGameEvents.SceneEvents.BuildSceneStartEvent e)
         {
-            _event = e;
+            // An event that timed out may still get its data late, but not once a newer scene start
+            // has taken its place.
+            _waitingForConfig.RemoveAll(delegate (SceneLoad waiting) { return waiting.Completed; });
+            var load = new SceneLoad(e);
+            _waitingForConfig.Add(load);
+
             // Reuses a ConfigurationLoader already on this GameObject, or adds one.
             var loader = GetComponent<ConfigurationLoader>();
             if (loader == null)
@@ -75,40 +108,46 @@
             }
 
             // The data is built only after the configuration has loaded, whatever the success flag
-            // says, because the target's TotalXP is read from Conf.
-            loader.OnConfigLoaded += (delegate (bool s)
-            {
-                debugAllianceStation();
-            });
+            // says, because the target's TotalXP is read from Conf. The loader is reused between
+            // events, so the handler is detached first to keep it attached only once.
+            loader.OnConfigLoaded -= HandleConfigLoaded;
+            loader.OnConfigLoaded += HandleConfigLoaded;
             loader.LoadCustomConfig(CustomConfigName);
-            // The coroutine is started by name, so this string must match the coroutine method's
-            // name exactly.
-            StartCoroutine("checkEventComplete");
-        }
-
-        private IEnumerator checkEventComplete()
-        {
+            StartCoroutine(checkEventComplete(load));
+        }
+
+        /// <summary>
+        /// Hands the data to every event that is waiting for it. Each one leaves the list before
+        /// its callbacks are raised, so no event is served twice.
+        /// </summary>
+        private void HandleConfigLoaded(bool success)
+        {
+            while (_waitingForConfig.Count > 0)
+            {
+                var load = _waitingForConfig[0];
+                _waitingForConfig.RemoveAt(0);
+                debugAllianceStation(load);
+            }
+        }
+
+        private IEnumerator checkEventComplete(SceneLoad load)
+        {
+            float timer = 0;
             // Example: with the default 5 s timeout and no data arriving, the loop yields every
-            // frame until _timer exceeds 5, then completes the event regardless.
-            while (!_loadBuildingComplete || !_loadUnitsComplete || !_loadPersonalBoostComplete || !_loadPlayerInfo || !_loadStationInfoComplete)
-            {
-                if (_timer > TimeOutDuration)
+            // frame until timer exceeds 5, then completes the event regardless.
+            while (!load.HasAllData)
+            {
+                if (timer > TimeOutDuration)
                 {
                     break;
                 }
-                _timer += Time.deltaTime;
+                timer += Time.deltaTime;
                 yield return null;
             }
             print("load complete");
-            _event.EventLoadingComplete.Invoke();
-            // Clears only the buildings flag, so a later run of the coroutine waits until
-            // debugAllianceStation sets it again.
-            _loadBuildingComplete = false;
-        }
-
-        private void debugAllianceStation()
-        {
-            debugAllianceStation(_event);
+            // Marked before the callback, which may itself start the next scene.
+            load.Completed = true;
+            load.SceneEvent.EventLoadingComplete.Invoke();
         }
 
         /// <summary>
@@ -116,8 +155,9 @@
         /// before their callbacks are raised and the last three at the end, so once this method
         /// returns all five flags are set.
         /// </summary>
-        private void debugAllianceStation(InheritedGameEvents.SceneEvents.BuildSceneStartEvent e)
-        {
+        private void debugAllianceStation(SceneLoad load)
+        {
+            var e = load.SceneEvent;
             var allianceId = Guid.NewGuid();
 
             //Debugger as owner player
@@ -158,11 +198,11 @@
             };
 
 
-            _loadPlayerInfo = true;
+            load.PlayerInfoLoaded = true;
             e.RaiseCallBack(typeof(PlayerCommon), true, playerCommon);
 
             //Buildings
-            _loadBuildingComplete = true;
+            load.BuildingsLoaded = true;
 
             // A level-1 refinery at the origin and two level-4 cannons placed symmetrically at
             // (-5, 5) and (5, 5).
@@ -185,9 +225,9 @@
             };
 
             e.RaiseCallBack(typeof(AllianceStationCommon), true, allianceStation);
-            _loadPersonalBoostComplete = true;
-            _loadUnitsComplete = true;
-            _loadStationInfoComplete = true;
+            load.PersonalBoostLoaded = true;
+            load.UnitsLoaded = true;
+            load.StationInfoLoaded = true;
         }
         #endregion
     }
